The three bindable properties on the whiteboard extension toolbar (the show-toolbar button flag, the background popup flag and the background selector) each repeat the same hand-written setter: assign the backing field, then raise a change notification through a lambda that names the property again. Any new property has to copy this, and it is easy to pair the wrong field with the wrong lambda. I want a single shared way to set a field and notify, used by all three properties. Views bound to these properties must see exactly the same notifications as today, including when the same value is assigned again.

Today each of IsShowHiddenButton, IsBgChangePopupVisible and BgSelectControl has a five-line setter body. It writes value into its field (isShowHiddenButton, isBgChangePopupVisible or bgSelectControl) and then calls NotifyOfPropertyChange with a lambda that names the property a second time. The three bodies differ only in the field and the property name. That is plain duplication, and it has a subtle cost. Nothing ties the field to the lambda, so a copied setter could write one flag and announce another, and the compiler would accept it.

I want one private helper that takes the field by reference plus the new value, assigns it, and raises the notification for the calling property. I take the name from the compiler through the CallerMemberName attribute rather than from a lambda. Then the setter cannot name the wrong property, and each setter becomes a single line in the same compact style as the getters beside it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It is standard library, so no new dependency comes in.

For the notification I use the string overload of NotifyOfPropertyChange that Caliburn.Micro's PropertyChangedBase provides. The lambda overload the setters use now only pulls the member name out of the expression and forwards to that same string path. Calling the string overload directly therefore gives bindings the same event, with the same name, on the same dispatch route. When a setter calls it, CallerMemberName yields the property name itself, for example "IsBgChangePopupVisible" and not an accessor name. So the event arguments stay exactly what the bound view sees now.

I considered a lambda-based helper that keeps the current call shape, taking an Expression of Func. That would keep the redundancy I want to remove, because each setter would still pass the field and restate the property. It would also need two more imports for Func and Expression. I also considered the Set helper that newer Caliburn.Micro versions put on the base class. It compares values and skips the notification when nothing changes. That would alter behaviour, since today every assignment notifies, and it would tie the file to a particular library version. So I write a small helper of my own that always notifies. I give it a name that cannot clash with that base member.

Example with the popup flag. BgChange assigns true to IsBgChangePopupVisible. Under the current lines isBgChangePopupVisible becomes true and PropertyChanged fires with "IsBgChangePopupVisible". Under the new lines the helper sets the same field to true and fires the same name. When the background selector's callback then assigns false, both versions set the field to false and notify once. If false is assigned again, both versions notify again, because neither compares old and new values. SetShowHiddenButton(true), which the whiteboard main view model calls right after creating the toolbar, still goes through the IsShowHiddenButton setter on the UI thread. It ends with the field true and one notification for "IsShowHiddenButton".

BgSelectControl is a reference type. Passing bgSelectControl by ref to a generic helper works the same way and still notifies "BgSelectControl" on every assignment. The constructor assigns it once and then subscribes to that instance, and that wiring is untouched. The constructor comment saying a later replacement stays unsubscribed remains true, because this change deliberately does not alter subscription behaviour.

One edge case is the helper itself. If it were called from a method instead of a property setter, CallerMemberName would supply the method's name. I document that it is meant for property setters and keep it private, so only this class can misuse it. The public surface does not change. The three properties keep their names, types and accessors, so the main view model's use of DrawToolControlContent and SetShowHiddenButton compiles and behaves as before.

A test should pin down that assigning each property raises PropertyChanged exactly once with the exact property name. It should check that assigning an unchanged value still raises it. It should also confirm that BgChange followed by a background selection leaves IsBgChangePopupVisible true and then false, with two notifications.

@@ -5,6 +5,7 @@
  * colour tagged with this toolbar's canvas type. The toolbar can also hide itself and holds a
  * bindable flag for the button that shows it again.
  */
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using ZaldeTix.GroupTeaching.Models.EventModels.DrawToolbar;
 using ZaldeTix.GroupTeaching.Utilities.Extensions;
@@ -47,6 +48,20 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 设置字段值并通知属性已更改（仅供属性的 setter 调用）
+        /// Always notifies, even when the value is unchanged, as the setters did before.
+        /// </summary>
+        /// <param name="field">属性的后备字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称，由编译器自动填入</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+        #endregion
 
         /// <summary>
         /// 隐藏工具栏
@@ -62,11 +77,7 @@
         public bool IsShowHiddenButton
         {
             get { return isShowHiddenButton; }
-            set
-            {
-                isShowHiddenButton = value;
-                NotifyOfPropertyChange(() => IsShowHiddenButton);
-            }
+            set { SetAndNotify(ref isShowHiddenButton, value); }
         }
         /// <summary>
         /// 是否显示背景色切换弹出窗口
@@ -74,11 +85,7 @@
         public bool IsBgChangePopupVisible
         {
             get { return isBgChangePopupVisible; }
-            set
-            {
-                isBgChangePopupVisible = value;
-                NotifyOfPropertyChange(() => IsBgChangePopupVisible);
-            }
+            set { SetAndNotify(ref isBgChangePopupVisible, value); }
         }
         /// <summary>
         /// 背景选中color 
@@ -86,11 +93,7 @@
         public WhiteboardBgSelectViewModel BgSelectControl
         {
             get { return bgSelectControl; }
-            set
-            {
-                bgSelectControl = value;
-                NotifyOfPropertyChange(() => BgSelectControl);
-            }
+            set { SetAndNotify(ref bgSelectControl, value); }
         }
 
         public void BgChange()
